When a temperature input shows up with a blank title, or the external temperature input list comes back empty, nothing records why. An unmatched input kind, a missing list and a version pair with no external inputs are all handled silently, so a support case starts with guesswork. Please make these outcomes traceable, with the input kind or version pair concerned, and also show when earlier list entries are dropped and when a version pair does get its inputs. Tracing should stay quiet unless someone turns it on, and titles, list contents and order must not change.

The title lookup ends in a default branch that carries the comment Unknown and does nothing but break. An input kind that reaches it gets the empty string the header describes. On screen that is a temperature input with no name, and nothing says which kind was asked for. The gap is not the empty result, which callers may rely on, but that the one place that knows the unmatched value drops it.

The version overload has the same habit in more places. A null list makes it return at once. A list with entries is cleared, and the header says only the pairs 0.4 and 1.0 fill it again. So a null argument, an unlisted version pair and a wrongly read version number all look alike to the caller: no external inputs. Several fan regulators and fan-stop classes pass versions read from their own managers, so the pair actually received is the first thing I want to know when VGA and DDR are missing.

I want a record of each outcome without touching any result. The obvious alternatives are to throw on an unmatched kind or to return a placeholder title. Both change what callers get today, and an empty title or empty list is a legitimate answer here. Reporting beside the result is enough, so every return value, the clearing and the two Add calls stay as they are.

For the channel I choose TraceSource from System.Diagnostics, which needs only one more using directive. Plain Trace calls would write to the default listener straight away, and these methods probably run whenever a fan page is built, so that noise would be unwelcome. A TraceSource built with just a name starts with its switch off, so nothing is written until somebody configures a level for TemperatureInNameGenerator. The class comment calls the class stateless, and with a static field present that wording needs to be more careful: no state of its own, with the trace source only reporting.

The levels follow how surprising each outcome is. An input kind without a title and a null list are warnings, because each means a caller asked for something that cannot be served. A version pair that is not listed is information: it is a normal case, yet it is the usual explanation for an empty list. Dropped entries and a successful fill are verbose, useful only when following the whole sequence. Each outcome also gets its own event id, so a listener can filter on the id instead of on message text.

Take the title lookup with a value that has no named member, say 99. Today the default branch breaks and the result is an empty string, with no other sign. With tracing at warning level the result is still an empty string, and the source also emits event 1 with the text "No title for temperature input 99 (value 99); an empty title is returned." For a value that does have a member name but no case, the first placeholder gives the name and the second the number. I want both, since a name is easier to read and a number still helps when the enum has moved on.

Now the version overload with main 1 and sub 1, and a list still holding two entries from an earlier call. Today the two entries are cleared, nothing is put back, and the caller holds an empty list. Under the new code the list ends up just as empty, but at verbose level there are two events: number 3, saying that 2 earlier external temperature inputs are dropped for version 1.1, then number 4, saying that version 1.1 is not listed and the list is left empty. With main 1 and sub 0 and an empty list, the caller gets VGA at 9 and DDR at 10 as before, and event 5 reports 2 external temperature inputs for version 1.0.

The order inside the clearing block matters. The count has to be read before Clear runs, otherwise the event would always report zero. That is why the trace call stands first in that block. It is also why a list that arrives empty produces no such event: the block is only entered when the count is above zero.

To report the version outcome I look at the list once, after the switch, rather than tracing in each branch. An empty result can come from the default branch or from a known main version whose sub version does not match, and separate calls for each would be easy to miss when a version is supported later. Because the list is always empty before the switch, a count above zero at the end can only mean that this call filled it. A null list never gets that far, so reading the count is safe there.

I keep the message building in two small private helpers, one for the unmatched title and one for the version outcome, so the lookup and the version switch still read as plain mappings. The null and clearing events are short enough to stay where they happen. Formatting is left to TraceEvent, which fills in the text only for listeners that receive the event; while the source is off, the cost is a level check and a small argument array.

There are limits I accept. A title requested repeatedly for the same unmatched kind is reported each time; remembering which kinds were already reported would mean mutable shared state in a class that has none, and the source is off by default anyway. A listener that throws would let its exception through to the caller, as with any use of this tracing facility. The calls also depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked.

A test should first pin the results: an empty string for an unmatched kind, VGA then DDR for 0.4 and 1.0, an empty list for 1.1 and 2.0, and a null list staying null. Then, with a listener configured, it should check the event id and level of each outcome, that the dropped count is the one from before clearing, and that an initially empty list gives no event 3.

@@ -4,9 +4,12 @@
  * an empty string for anything unmatched. The second ToTitle clears the caller's list and fills it
  * with two placements, at indices 9 and 10, only for version pairs 0.4 and 1.0. For every other
  * pair it leaves the list empty.
+ * Input kinds without a title, missing lists, dropped entries and the outcome for each version
+ * pair are reported through a trace source, which is silent until a level is configured for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Norrano.EnvironmentControl.LowPinCount.ITE;
 using Norrano.EnvironmentControl.LowPinCount.ITE.Data.TemperatureInputs;
@@ -14,10 +17,28 @@
 namespace Norrano.EnvironmentControl.CoolingDevice.Fan
 {
     /// <summary>
-    /// Stateless: each method works only on its arguments.
+    /// Holds no state of its own: each method works only on its arguments, and the trace source
+    /// only reports what the methods did.
     /// </summary>
     internal static class TemperatureInNameGenerator
     {
+        #region Private Members
+
+        // Event ids, one per kind of outcome, so that a listener can filter on them.
+        private const int TitleNotMatchedEventId = 1;
+        private const int ListMissingEventId = 2;
+        private const int EntriesDroppedEventId = 3;
+        private const int VersionNotListedEventId = 4;
+        private const int PlacementsListedEventId = 5;
+
+        /// <summary>
+        /// Reports the outcomes above. Its switch is off until a level is configured under this
+        /// name, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource("TemperatureInNameGenerator");
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -76,6 +97,7 @@
                     strRtn = "EC_TEMP2";
                     break;
                 default:                    // Unknown
+                    TraceTitleNotMatched(targetTemperatureIn);
                     break;
             }
 
@@ -93,6 +115,9 @@
             // A null list is left as is, and no list is created for the caller.
             if (null == pExternalTemperatureInputs)
             {
+                s_traceSource.TraceEvent(TraceEventType.Warning, ListMissingEventId,
+                    "Version {0}.{1}: no external temperature input list was passed, so none is filled.",
+                    mainVersion, subVersion);
                 return;
             }
 
@@ -100,6 +125,10 @@
             // below adds nothing.
             if (pExternalTemperatureInputs.Count > 0)
             {
+                // Traced before the clear, while the count still tells how many entries go.
+                s_traceSource.TraceEvent(TraceEventType.Verbose, EntriesDroppedEventId,
+                    "Version {0}.{1}: {2} earlier external temperature inputs are dropped.",
+                    mainVersion, subVersion, pExternalTemperatureInputs.Count);
                 pExternalTemperatureInputs.Clear();
             }
 
@@ -126,6 +155,10 @@
                 default:
                     break;
             }
+
+            // The list was empty before the switch, so its count now tells whether the version
+            // pair is a listed one.
+            TraceVersionOutcome(mainVersion, subVersion, pExternalTemperatureInputs.Count);
         }
 
         #endregion
@@ -156,6 +189,40 @@
             pExternalTemperatureInputs.Add(new TemperatureInputPlacement() { Index = 10, Title = "DDR", ChipModel = ChipModels.Unknown });
         }
 
+        /// <summary>
+        /// Traces an input kind that has no title, by name and by numeric value.
+        /// </summary>
+        /// <param name="targetTemperatureIn">The input kind without a title.</param>
+        private static void TraceTitleNotMatched(TemperatureInputTypes targetTemperatureIn)
+        {
+            s_traceSource.TraceEvent(TraceEventType.Warning, TitleNotMatchedEventId,
+                "No title for temperature input {0} (value {0:D}); an empty title is returned.",
+                targetTemperatureIn);
+        }
+
+        /// <summary>
+        /// Traces whether a version pair got external temperature inputs.
+        /// </summary>
+        /// <param name="mainVersion">The main version.</param>
+        /// <param name="subVersion">The sub version.</param>
+        /// <param name="placementCount">The number of inputs in the list after the lookup.</param>
+        private static void TraceVersionOutcome(int mainVersion, int subVersion, int placementCount)
+        {
+            if (placementCount > 0)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Verbose, PlacementsListedEventId,
+                    "Version {0}.{1}: {2} external temperature inputs are listed.",
+                    mainVersion, subVersion, placementCount);
+            }
+            else
+            {
+                // An empty list is a normal answer for most versions, hence no warning.
+                s_traceSource.TraceEvent(TraceEventType.Information, VersionNotListedEventId,
+                    "Version {0}.{1} is not listed: the external temperature input list is left empty.",
+                    mainVersion, subVersion);
+            }
+        }
+
         #endregion
     }
 }
